Read-only files defeat the delete and copy helpers. A folder holding one cannot be removed with TryDeleteFolder, TryDeleteFile gives up on such a file, and DirectoryCopy with overwrite set throws partway when a file it should replace is read-only. Working copies and templates often carry that flag, so cleanup leaves remnants and a repeated copy fails.

All three should get past the flag. Anything that works today must keep working, and other failures must surface as now. A single file that still resists should keep its flag; leftovers of a failed folder delete may lose theirs. Never touch what lies behind links within a deleted folder.

The three operations share one blind spot. TryDeleteFile calls File.Delete directly, TryDeleteFolder calls Directory.Delete with recursive set, and DirectoryCopy calls CopyTo with the overwrite argument. None of them looks at file attributes. On Windows a file with the ReadOnly attribute refuses both deletion and replacement, and the usual exception is UnauthorizedAccessException. The delete helpers turn that into false, and the copy lets it escape to its caller.

The copy case is the most awkward because the helper creates its own obstacle. CopyTo normally carries the attributes of the source along. Suppose the source holds a read-only settings.json and the copy runs twice with overwrite true. The first run creates a target that is read-only too. On the second run the skip condition does not apply, since overwrite is set, so CopyTo is called on a read-only target and throws. Files handled before it are replaced and files after it are not, which leaves a mixed destination.

For the folder delete, take a directory with a plain a.txt and a read-only b.txt. Today Directory.Delete raises an exception on b.txt, the handler catches it, and the result is false with at least b.txt still on disk. With the new behaviour the first attempt fails in the same way, the flag on b.txt is cleared, the second attempt removes the rest, and the result is true.

The obvious alternative is to clear the flag before every delete or copy. I decide against it because it can break something that works. On Unix-like systems, deleting a file depends on the rights on its parent folder, not on the file, so a read-only file owned by somebody else may be deletable although its attributes may not be changed. Clearing first would turn that success into a failure. Trying the plain operation first and reacting only to a refusal leaves every currently successful call exactly as it is, and costs nothing in the common case.

The single-file delete and the copy need the same treatment, so one private helper, RunDespiteReadOnly, takes the path and the action. It retries only when the action raises UnauthorizedAccessException and the file exists with the ReadOnly flag. If the flag is not set, the exception filter is false and the original exception goes on untouched. A sharing violation that arrives as an IOException is not caught there at all. Passing the action in as a delegate keeps the retry rule in one place instead of having two nearly identical try blocks.

The second attempt can still fail, for instance because the source of a copy cannot be read or the parent folder denies deletion. In that case the file would be left behind with its protection stripped, which is a nasty side effect for an operation that achieved nothing. So I keep the attributes read before the change and write them back if the file is still there, then rethrow. With ReadOnly and Archive set, the stored value is 33, the retry runs with 32, and a failed retry returns the file to 33.

The folder delete cannot use the same helper, because the obstacle is somewhere in the tree and the exception does not reliably say where. It also needs a wider catch: a read-only subfolder can probably surface as an IOException instead of an UnauthorizedAccessException, depending on the platform. DeleteFolderTree therefore reacts to both types, walks the tree clearing flags, and deletes again. If the walk finds nothing read-only, the flag was not the cause, so the first exception is rethrown and a folder blocked by an open file reports the same message as now.

I do not restore flags after a failed folder delete. The recursive delete has probably removed part of the content already, so there is no intact earlier state to go back to, and tracking every item would add a lot of bookkeeping for leftovers the caller wanted gone. That is a visible difference, though, so the summary of TryDeleteFolder has to say it.

Links need care. A recursive Directory.Delete removes a link without deleting what it points at, and the flag-clearing walk must be at least as restrained, or it would alter files in a folder nobody asked to touch. Every item with the ReparsePoint attribute is therefore passed over, and the walk does not descend into it. The root is tested too, since the given directory may itself be a link. A link that carries the read-only flag itself can still block the delete, as it does today, and I accept that.

The order within the walk matters as well. A folder's own flag is cleared before its children are visited, because on Unix-like systems a folder without write permission blocks the removal of its entries. The results are combined with a non-short-circuiting or, so that finding one read-only item never stops the others from being cleared.

The signatures stay as they are, and so do the exception types that the delete helpers turn into false: whatever the second attempt or the walk throws lands in the same handlers. DirectoryCopy still throws what it cannot overcome, still skips existing files when overwrite is false, and still applies each filter to an item before copying that item. Its summary and those of the two delete helpers need a mention of read-only files so that the promise is written down.

Tests should pin down a read-only file deleted with true returned, a tree with a read-only file in a nested folder removed completely, and a copy repeated with overwrite over a read-only target that ends with the new content. With overwrite false, the same target should keep both content and flag. Two more are worth having: a refused delete that fails again after the flag is cleared should leave the attributes as they were, and a link inside a deleted folder should leave the file behind it present and still read-only. The link case probably wants a real file system on Windows.

@@ -40,14 +40,14 @@
         }
 
         /// <summary>
-        /// Deletes the file if it is there; a failure is traced, not thrown. True when the file is gone.
+        /// Deletes the file if it is there, even a read-only one; a failure is traced, not thrown. True when the file is gone.
         /// </summary>
         public static bool TryDeleteFile(this IFileSystem fileSystem, string filePath)
         {
             try
             {
                 if (fileSystem.File.Exists(filePath))
-                    fileSystem.File.Delete(filePath);
+                    fileSystem.RunDespiteReadOnly(filePath, () => fileSystem.File.Delete(filePath));
                 return true;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
@@ -58,14 +58,15 @@
         }
 
         /// <summary>
-        /// Deletes the folder with all it holds if it is there; a failure is traced, not thrown. True when the folder is gone.
+        /// Deletes the folder with all it holds, read-only items included, if it is there; a failure is traced, not thrown.
+        /// True when the folder is gone. After a failure, the items still there may have lost their read-only flag.
         /// </summary>
         public static bool TryDeleteFolder(this IFileSystem fileSystem, string directory)
         {
             try
             {
                 if (fileSystem.Directory.Exists(directory))
-                    fileSystem.Directory.Delete(directory, recursive: true);
+                    fileSystem.DeleteFolderTree(directory);
                 return true;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Copies a folder with its subfolders, leaving out the folders and files the filters pick;
-        /// a file already at the destination is replaced only when overwrite is set.
+        /// a file already at the destination is replaced only when overwrite is set, and then even if it is read-only.
         /// </summary>
         public static void DirectoryCopy(this IFileSystem fileSystem, string source, string destination,
             Func<IDirectoryInfo, bool> isDirectoryFiltered, Func<IFileInfo, bool> isFileFiltered, bool overwrite)
@@ -90,7 +91,7 @@
                 var target = fileSystem.Path.Combine(destination, file.Name);
                 if (isFileFiltered?.Invoke(file) == true || (!overwrite && fileSystem.File.Exists(target)))
                     continue;
-                file.CopyTo(target, overwrite);
+                fileSystem.RunDespiteReadOnly(target, () => file.CopyTo(target, overwrite));
             }
 
             foreach (var subDirectory in directory.GetDirectories())
@@ -100,5 +101,73 @@
                 fileSystem.DirectoryCopy(subDirectory.FullName, fileSystem.Path.Combine(destination, subDirectory.Name), isDirectoryFiltered, isFileFiltered, overwrite);
             }
         }
+
+        /// <summary>
+        /// Runs an action that deletes or replaces the file. If it is refused and the file is read-only,
+        /// the flag is cleared and the action runs once more; a file that survives a second failure gets its flag back.
+        /// </summary>
+        private static void RunDespiteReadOnly(this IFileSystem fileSystem, string filePath, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (UnauthorizedAccessException) when (fileSystem.File.Exists(filePath) && fileSystem.File.GetAttributes(filePath).HasFlag(FileAttributes.ReadOnly))
+            {
+                var attributes = fileSystem.File.GetAttributes(filePath);
+                fileSystem.File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    if (fileSystem.File.Exists(filePath))
+                        fileSystem.File.SetAttributes(filePath, attributes);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeleteFolderTree(this IFileSystem fileSystem, string directory)
+        {
+            try
+            {
+                fileSystem.Directory.Delete(directory, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Nothing read-only in there means the failure has another cause.
+                if (!ClearReadOnlyTree(fileSystem.DirectoryInfo.New(directory)))
+                    throw;
+                fileSystem.Directory.Delete(directory, recursive: true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on the folder and all it holds, without following links. True when any flag was cleared.
+        /// </summary>
+        private static bool ClearReadOnlyTree(IDirectoryInfo directory)
+        {
+            if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                return false;
+
+            // The folder goes first: its own flag can block changes to its entries.
+            var cleared = ClearReadOnly(directory);
+            foreach (var file in directory.GetFiles())
+                cleared |= ClearReadOnly(file);
+            foreach (var subDirectory in directory.GetDirectories())
+                cleared |= ClearReadOnlyTree(subDirectory);
+            return cleared;
+        }
+
+        private static bool ClearReadOnly(IFileSystemInfo item)
+        {
+            var attributes = item.Attributes;
+            if (attributes.HasFlag(FileAttributes.ReparsePoint) || !attributes.HasFlag(FileAttributes.ReadOnly))
+                return false;
+            item.Attributes = attributes & ~FileAttributes.ReadOnly;
+            return true;
+        }
     }
 }
